The PIN entry form repeats itself more than its small job justifies. The same label formatting is written out three times during initialization. The logic that picks which digit hint to show, and the logic that enables OK, both spell out in branches what are really plain yes/no answers, and the OK check tests for empty boxes that its other conditions already reject. Please simplify this so each rule is stated once and is easy to review. Label texts, hint behaviour and the exact conditions for enabling OK must stay as they are today.

Initialize stores the selection, disables OK and then does one thing three times: it takes a control's current text, treats it as a composite format string, and writes back the result with the numeric value of SelectedPin as item 0. The three statements differ only in the control, labelText, labelPin or labelPinRepeat. Anyone changing the culture or the argument has to make the same change three times, and a slip in one of them would leave the form showing inconsistent texts.

I give that operation a private method that takes the control and formats its text in place. A loop over an array of the three labels would also work, but three named calls read more directly and need no allocation. I type the parameter as Control rather than Label, because the method needs only the Text property and the fields are declared outside this code. The remark that a second call formats already formatted text describes this operation, so it belongs on the new method. That behaviour is awkward, but changing it is a separate question and I leave it alone.

As an example, suppose labelPin holds "PIN {0}" and the selection is Pin2, whose value is 2. Today the text becomes "PIN 2", and through the shared method it becomes "PIN 2" as well, since the culture, format string and argument are unchanged. The order of the three labels stays the same too, and Initialize keeps its signature, so whoever opens the form has nothing to adapt.

The hint logic has the same kind of excess. Once tagName is known, an if and an else if each set one label visible, although each label's visibility is simply the answer to one comparison. Assigning labelHintPin.Visible from tagName == "Pin" and labelHintPinRepeat.Visible from tagName == "PinRepeat" says exactly that. For the tag "PinRepeat", the present branches set only the second label to true; the new assignments set the first to false and the second to true.

That is one small difference in form: the new assignments also write false, where the present branches leave the other label untouched. It makes no visible difference as long as both hints are hidden before this point, which the key handler probably does on every key, but I have to check that. The same applies to a tag that matches neither name: today nothing is written, afterwards both labels are set to false. The guard against a missing text box or tag stays in front, so that path is unaffected.

CheckPinRepeat sets buttonOk.Enabled to true in one branch and false in the other, so the whole condition can be the assigned value. Two of its terms also carry no weight. An empty textBoxPin never gets past short.TryParse, which returns false for null or empty text. If textBoxPinRepeat is empty, it can equal textBoxPin only when that box is empty too, and that case has already failed to parse. What remains is the parse, the nonzero test and the equality of the two texts, and I keep these exactly as they stand, including NumberStyles.Integer and the invariant culture.

With "1234" in both boxes, the present condition holds and OK is enabled; the new expression parses 1234, finds it nonzero and the texts equal, and gives true. With "1234" and an empty repeat, the present code stops at the repeat's empty test, while the new one fails on the comparison; both disable OK. "07" against "7" stays refused because the comparison is on text, "0" twice fails the nonzero test, and "99999" twice does not fit a short. I add a short comment on the empty case so that nobody restores the dropped terms as a supposed fix.

Tests should pin down behaviour rather than structure: the three label texts after Initialize for Pin1 and Pin2, the single hint shown for a rejected key in each box, and the state of OK for the pairs above plus two empty boxes. All of these should pass before the change as well as after it, which is the real proof that this only simplifies the code.

@@ -45,22 +45,9 @@
             this.SelectedPin = selectedPin;
             this.buttonOk.Enabled = false;
 
-            // Each label's own current text is the composite format string, with the pin number as
-            // item 0, so a second call formats text that was already formatted.
-            this.labelText.Text = string.Format(
-                CultureInfo.InvariantCulture,
-                this.labelText.Text,
-                (int)this.SelectedPin);
-
-            this.labelPin.Text = string.Format(
-                CultureInfo.InvariantCulture,
-                this.labelPin.Text,
-                (int)this.SelectedPin);
-
-            this.labelPinRepeat.Text = string.Format(
-                CultureInfo.InvariantCulture,
-                this.labelPinRepeat.Text,
-                (int)this.SelectedPin);
+            this.InsertPinNumber(this.labelText);
+            this.InsertPinNumber(this.labelPin);
+            this.InsertPinNumber(this.labelPinRepeat);
         }
 
         #endregion internal methods
@@ -88,6 +75,18 @@
 
         #region private methods
 
+        /// <summary>
+        /// The control's own current text is the composite format string, with the pin number as
+        /// item 0, so a second call formats text that was already formatted.
+        /// </summary>
+        private void InsertPinNumber(Control control)
+        {
+            control.Text = string.Format(
+                CultureInfo.InvariantCulture,
+                control.Text,
+                (int)this.SelectedPin);
+        }
+
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Both hints are cleared on every key, so a rejected key shows only the hint for its
@@ -102,14 +101,8 @@
                 if (textbox != null && textbox.Tag != null)
                 {
                     var tagName = textbox.Tag.ToString();
-                    if (tagName == "Pin")
-                    {
-                        this.labelHintPin.Visible = true;
-                    }
-                    else if (tagName == "PinRepeat")
-                    {
-                        this.labelHintPinRepeat.Visible = true;
-                    }
+                    this.labelHintPin.Visible = tagName == "Pin";
+                    this.labelHintPinRepeat.Visible = tagName == "PinRepeat";
                 }
 
                 // handled, so no other controls will be informed about key pressed
@@ -125,17 +118,10 @@
             short pin;
             // Equal text is required, so "07" and "7" do not match even though both parse to 7. A
             // minus sign cannot be typed because KeyPress drops it.
-            if (string.IsNullOrEmpty(this.textBoxPin.Text) == false &&
+            // Empty boxes need no test of their own, because empty text does not parse.
+            this.buttonOk.Enabled =
                 short.TryParse(this.textBoxPin.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pin) && pin != 0 &&
-                string.IsNullOrEmpty(this.textBoxPinRepeat.Text) == false &&
-                this.textBoxPin.Text == this.textBoxPinRepeat.Text)
-            {
-                this.buttonOk.Enabled = true;
-            }
-            else
-            {
-                this.buttonOk.Enabled = false;
-            }
+                this.textBoxPin.Text == this.textBoxPinRepeat.Text;
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
